On the sell list, the only way to undo a selection is to tap each picked character again. After picking many characters, or picking the wrong ones, that is slow and error-prone. The layout should be able to offer a button with id "sell-clear" that drops the whole selection at once. Like the submit button, it should be grayed out and untappable while nothing is selected. Layouts without that element should behave exactly as they do today.

The selection lives in the static `add_statuses` list. `OnTouch` toggles a single status in or out of it and redraws that one line through `SetLine`. `Update` recomputes the coin total and the count every frame and grays out `submit_button` when the list is empty. Nothing empties the list except `OnLoad` and the end of `Sell`. So a player who picked ten characters and changes their mind has to find and tap all ten lines again, and a scrolled-away pick is easy to miss.

`Sell` already shows how to reset the screen cleanly: it calls `add_statuses.Clear()` and then `Reload()`, so every line is redrawn without pick numbers. A clear action should do exactly that, without the alert and without touching `Data`. Clearing in place and calling `SetLine` on each visible node would mean tracking line nodes that this class never holds on to. `Reload` is the path the class already trusts for redrawing. I look the button up next to `submit_button` on the first `Update`. I keep it in its own field so `OnTouch` can compare the tapped node by reference, the same way it does for submit.

The button is optional. `doc.GetElementById("sell-clear")` probably returns null when the layout has no such element, so every use of the new field is guarded with a null check. That keeps layouts without the element behaving as today: no styling, no extra touch branch taken. The lookup is tied to the existing `!submit_button` check, so it happens once, together with the other nodes. In `Update` the button gets the same collider and texture-color treatment as submit. With an empty selection it has no collider and is drawn gray; otherwise the collider is removed from inner styles and it is white. In `OnTouch` the new branch sits before the submit branch and also requires `0 < add_statuses.Count`. A tap that somehow arrives with nothing selected falls through to the base handler, matching how submit behaves.

Take a selection of three characters worth 100, 250 and 50 coins. Today the sell box shows 400 and 3, and reaching 0 and 0 takes three separate taps on the right lines. With the new button, one tap clears the list and reloads. On the next frame `Update` shows 0 and 0, and both the submit and clear buttons turn gray and lose their colliders. With nothing selected, tapping the gray clear button does nothing, because it has no collider.

A test should pin down three things. Tapping the clear button with several picks leaves `add_statuses` empty and redraws every line without a pick number. The button's styling follows the selection count exactly like submit's. A layout without "sell-clear" keeps working with no null dereference in `Update` or `OnTouch`. Party members marked "使用中" are never in the list, so clearing does not affect them.

@@ -65,6 +65,8 @@
 
 	DomNode submit_button;
 	NodeList sell_values;
+	// Optional; stays null when the layout has no "sell-clear" element.
+	DomNode clear_button;
 
 	protected override void Update()
 	{
@@ -76,6 +78,7 @@
 		{
 			submit_button = doc.GetElementById("sell-submit");
 			sell_values = doc.GetElementsBySelector("#sell-box .sell-value");
+			clear_button = doc.GetElementById("sell-clear");
 		}
 
 		// Totals are recomputed every frame from the current selection.
@@ -99,6 +102,21 @@
 		{
 			submit_button.innerStyles.Add("collider", (StyleValue)null);
 			submit_button.innerStyles.Add("texture-color", "white");
+		}
+
+		// The clear button follows the same rule as submit: untappable and gray with nothing selected.
+		if (clear_button != null)
+		{
+			if (add_statuses.Count == 0)
+			{
+				clear_button.innerStyles.Add("collider", (StyleValue)StyleValueCollider.Parse(StyleValueCollider.Collider.None));
+				clear_button.innerStyles.Add("texture-color", "gray");
+			}
+			else
+			{
+				clear_button.innerStyles.Add("collider", (StyleValue)null);
+				clear_button.innerStyles.Add("texture-color", "white");
+			}
 		}
 	}
 
@@ -132,6 +150,13 @@
 				}
 			}
 
+			return true;
+		}
+		else if (clear_button != null && node == clear_button && 0 < add_statuses.Count)
+		{
+			// Drops every pick at once; reloading redraws the lines without pick numbers.
+			add_statuses.Clear();
+			Reload();
 			return true;
 		}
 		else if (node == submit_button && 0 < add_statuses.Count)
